When a client cancels barcode forwarding, a barcode that was scanned just before but is still waiting on the worker is sent to the client anyway, although the cancellation has already reported success. Nothing in the command itself keeps quickly scanned barcodes in order either; that rests entirely on how the worker schedules them. Clients should receive barcodes in the order in which the command received them, and cancelling or disposing should discard every barcode whose sending has not begun. A notification already being sent may still finish. Constructor, responses and notification content stay as they are.

The command subscribes to `BarcodeReceived` in `Execute`, and the handler turns every event into its own work item: a lambda that captures the event arguments and calls `SendNotification(e.Barcode)`. Once that lambda is handed to the dispatcher, the command has no further hold on the barcode. It lives only inside the closure, and nothing in the class can find it, reorder it or withdraw it.

That is the cause of the cancellation problem. `Cancel` removes the event handler and returns true, which stops future events but does nothing about work that is already dispatched. Suppose the scanner delivers "C3", the handler dispatches it, and `Cancel` runs before the worker gets to the item. Under the present lines the client is told that cancelling succeeded and then still receives a notification with "C3". `Cancel` does not touch `_disposed` either, so whatever disposal check the dispatcher makes does not help here.

There is a narrower variant of the same thing. Removing a handler from an event does not stop a raise that is already under way, because the raising code may be walking a delegate list it read earlier. So the handler can run shortly after the `-=` in `Cancel`, and today it dispatches that barcode like any other.

Ordering has the same root. If the scanner delivers "A1" and then "B2", two independent items go to the worker. If the worker runs items strictly one after another, the client sees "A1", "B2". If it may run them on more than one thread, "B2" can be sent first and the client sees "B2", "A1". Which of these applies depends on the worker, which still has to be checked, but I do not want the command to rely on it. For scanner input, order often carries meaning, for example when one code identifies a container and the next its contents.

Both problems go away if the command itself owns the barcodes until they are sent. I keep them in a `Queue<string>` called `_pendingBarcodes`, and the work item no longer carries a barcode; it only says that there is something to send. Next to the queue sits `_isForwarding`, which `Execute` sets and `StopForwarding` clears. Stopping then means: refuse new barcodes, empty the queue, remove the handler.

A smaller alternative would be a flag that the dispatched lambda checks before it sends. That would cover the cancellation case, but it leaves ordering to the worker and keeps withdrawn barcodes alive in closures. It would also misbehave if forwarding were started again on the same instance, because an old item would find the flag set again and send a barcode from before the cancellation. Clearing a queue has neither weakness.

For sending, each work item drains whatever is pending rather than taking exactly one entry. With one entry per item, a dispatch that fails after the barcode is queued would leave the queue permanently one behind, and every later scan would deliver its predecessor. With draining, the next run catches up. Items that find the queue empty simply return, so dispatching once per barcode stays harmless. If a send throws, that barcode is lost and the exception leaves the work item as it does now, while the remaining barcodes are picked up by a later run.

Two locks are needed. `_stateLock` protects the queue and the flag and is held only for those few statements. `_sendLock` is held across the whole drain, so two runs cannot each take a barcode and then overtake one another on the way to the client. The order is always `_sendLock` first, then `_stateLock`. The price is that a second concurrent run waits for the first, which is exactly what sequential delivery means.

What matters most is what happens outside `_stateLock`. The event is subscribed and unsubscribed without it, since the scanner service may use a lock of its own while raising, and the handler takes `_stateLock` from inside such a raise. Dispatching and sending happen outside it as well. `Cancel` never takes `_sendLock`, so it does not wait for a slow client, and a cancel triggered from within a send does not block itself. The consequence is that one notification already taken from the queue may still complete after `Cancel` returns. Closing that gap would mean making `Cancel` wait for the client, which I consider the worse trade.

In `Execute` the flag has to be set before the handler is attached. The other way round, a barcode arriving between the two steps would reach the handler while `_isForwarding` is still false and be dropped, whereas the present code forwards it. The success response is still returned right after the subscription.

Disposal follows the same path. `_disposed` is still set first, as the comment there requires for the dispatcher's lambda, and then `StopForwarding` removes the handler and empties the queue as well. Calling `Cancel` and then `Dispose` runs it twice, which is fine: clearing an empty queue and removing a handler that is no longer attached both do nothing. The service that creates the command passes the scanner service and the worker, and that constructor call keeps working unchanged.

Going through the examples again: with "A1" and "B2" queued, whichever work item runs first sends "A1" and then "B2", and the other finds nothing left. With "C3" queued and `Cancel` called before the run, the queue is empty when the item executes, so no notification goes out. A null barcode needs care, because the present handler passes it straight into the notification; that is why `TryTakePendingBarcode` decides on the queue's `Count` and not on the value it returns.

Tests should use a worker that collects its work and runs it on demand. The cases I want pinned down are: two barcodes with the collected items run in reverse arrive in scan order; a barcode received before `Cancel` but run after it produces no notification; the same for `Dispose`; a raise that reaches the handler after `Cancel` sends nothing; and after a cancel followed by a fresh `Execute`, only barcodes received since the restart are sent. A plain single scan should still yield exactly one notification with the same barcode.

@@ -1,5 +1,6 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.WebService.UserInteraction {
 	using System;
+	using System.Collections.Generic;
 	using PRIRONOR.DaVinci.BusinessLogic.Barcode;
 	using PRIRONOR.DaVinci.BusinessLogic.WebService.CommandExecution;
 	using PRIRONOR.DaVinci.BusinessLogic.WebService.Notification;
@@ -11,6 +12,8 @@
 
 	/// <summary>
 	/// Command that handles the processing of <see cref="ForwardBarcodeScannerInputAsyncRequest"/>.
+	/// Barcodes are sent in the order in which they were received. Barcodes that are still pending
+	/// when the command is cancelled or disposed are discarded.
 	/// </summary>
 	internal class ForwardBarcodeScannerInputAsyncCommand : AsyncCommand<ForwardBarcodeScannerInputAsyncRequest, ForwardBarcodeScannerInputAsyncResponse, ForwardBarcodeScannerInputAsyncNotification>, IDisposable
 	{
@@ -24,6 +27,21 @@
 
 		private readonly IBarcodeScannerService _barcodeScannerService;
 		private readonly WorkerDispatcher _workerDispatcher;
+
+		/// <summary>
+		/// Guards <see cref="_pendingBarcodes"/> and <see cref="_isForwarding"/>. Never held while
+		/// calling the scanner service, the dispatcher or the clients.
+		/// </summary>
+		private readonly object _stateLock = new object();
+
+		/// <summary>
+		/// Held while pending barcodes are sent, so that concurrent worker runs cannot overtake
+		/// each other. Always taken before <see cref="_stateLock"/>.
+		/// </summary>
+		private readonly object _sendLock = new object();
+
+		private readonly Queue<string> _pendingBarcodes = new Queue<string>();
+		private bool _isForwarding;
 
 		#endregion
 
@@ -50,6 +68,12 @@
 		/// <inheritdoc />
 		protected override ForwardBarcodeScannerInputAsyncResponse Execute(ForwardBarcodeScannerInputAsyncRequest request, INotificationProducer notificationProducer)
 		{
+			// Accept barcodes before subscribing, so that the very first one is not dropped.
+			lock (_stateLock)
+			{
+				_isForwarding = true;
+			}
+
 			// Listen to barcode scanner service and send new barcodes via notification to the clients.
 			_barcodeScannerService.BarcodeReceived += BarcodeScannerServiceBarcodeReceived;
 
@@ -60,8 +84,9 @@
 		/// <inheritdoc />
 		protected override bool Cancel()
 		{
-			_barcodeScannerService.BarcodeReceived -= BarcodeScannerServiceBarcodeReceived;
-			// Cancel always reports success once the handler is removed.
+			StopForwarding();
+			// Cancel always reports success once forwarding is stopped. A notification that is
+			// already being sent is not waited for.
 			return true;
 		}
 
@@ -70,8 +95,57 @@
 		/// </summary>
 		private void BarcodeScannerServiceBarcodeReceived(object sender, BarcodeReceivedEventArgs e)
 		{
+			lock (_stateLock)
+			{
+				// The event may still be in the middle of a raise when the handler is removed.
+				if (!_isForwarding)
+					return;
+
+				_pendingBarcodes.Enqueue(e.Barcode);
+			}
+
 			// Dispatch to clients.
-			_workerDispatcher.DispatchToWorker(() => SendNotification(e.Barcode));
+			_workerDispatcher.DispatchToWorker(() => SendPendingBarcodes());
+		}
+
+		/// <summary>
+		/// Stops listening to the barcode scanner service and discards all pending barcodes.
+		/// </summary>
+		private void StopForwarding()
+		{
+			lock (_stateLock)
+			{
+				_isForwarding = false;
+				_pendingBarcodes.Clear();
+			}
+
+			_barcodeScannerService.BarcodeReceived -= BarcodeScannerServiceBarcodeReceived;
+		}
+
+		/// <summary>
+		/// Sends all pending barcodes, oldest first. Does nothing if an earlier run has sent them already.
+		/// </summary>
+		private void SendPendingBarcodes()
+		{
+			lock (_sendLock)
+			{
+				string barcode;
+				while (TryTakePendingBarcode(out barcode))
+					SendNotification(barcode);
+			}
+		}
+
+		/// <summary>
+		/// Takes the oldest pending barcode. Returns false if there is none.
+		/// </summary>
+		private bool TryTakePendingBarcode(out string barcode)
+		{
+			lock (_stateLock)
+			{
+				var hasPending = _pendingBarcodes.Count > 0;
+				barcode = hasPending ? _pendingBarcodes.Dequeue() : null;
+				return hasPending;
+			}
 		}
 
 		/// <summary>
@@ -110,7 +184,7 @@
 				// Set before unsubscribing, so the dispatcher's lambda already reports disposal
 				// while the handler can still be called.
 				_disposed = true;
-				_barcodeScannerService.BarcodeReceived -= BarcodeScannerServiceBarcodeReceived;
+				StopForwarding();
 			}
 		}
 
